The customer display is positioned once, when it opens, from the bounds the second monitor has at that moment. If that monitor is unplugged, rearranged or given another resolution while the window is open, the window keeps its old position and can end up over the cashier's own screen in the middle of a sale.

While it is open, the window should follow its monitor once the display layout has settled, move to another extra monitor if its own is gone, and quietly close if only the primary screen remains. After that it stays closed until someone opens it again.

The position of the customer window is decided exactly once. ShowDoubleScreenView copies secondaryScreen.Bounds.X and secondaryScreen.Bounds.Y into Left and Top and then calls Show. Those two numbers are a snapshot of the desktop layout at opening time, and once the window is up nothing in that sequence arranges for them to be looked at again.

That is fine as long as the desktop never changes, but a till runs for a whole day and its second monitor is a cable away from disappearing. When a monitor goes, Windows normally pushes the windows that were on it onto a screen that still exists, and here that is the cashier's. A customer display is probably full-screen, so it would cover the very application that is needed to dismiss it.

A concrete case: the primary screen is 1920 wide, the second one starts at X 1920, Y 0, and the window opens with Left 1920 and Top 0. Then the primary is switched to 2560 wide and the second monitor's bounds now start at X 2560. Under the present code nothing assigns Left again, so the value set at opening, 1920, now names a point inside the primary screen. With the new behaviour the second monitor is looked up again and Left becomes 2560, with Top still 0.

The second case is the unplugged cable. Today the window simply stays open, wherever the system puts it. With the new behaviour the search for a non-primary screen comes back empty and CloseDoubleScreenView runs. That is the existing way of closing, so the view model is disposed and, as the comment there says, IsShowDoubleScreen returns false and the guarded setters do nothing until the next ShowDoubleScreenView. Callers already have to cope with that state.

The platform offers the signal I need in SystemEvents.DisplaySettingsChanged. The alternative would be polling Screen.AllScreens on a timer, which costs work all day for something that happens rarely. Checking the layout whenever some content setter is called would be cheaper still, but it would leave the window over the cashier's screen until the next seat or item is touched, and that is precisely when the cashier cannot reach the application.

The event does not arrive neatly once. Plugging, unplugging or changing a mode can raise it several times, and in between the system may briefly report only the primary screen. Reacting to the first one could close the window and throw away its content for a monitor that is back a moment later. So each event restarts a one-second DispatcherTimer and only its tick looks at the screens. The price is that the window may sit in the wrong place for about a second, which I accept.

Which monitor to choose matters when there is more than one extra. Taking the first non-primary screen each time could make the window jump to a different monitor just because a third one was attached. I therefore remember the DeviceName of the screen the window was last placed on and prefer the non-primary screen with that name. If the window is on a screen named DISPLAY2 and DISPLAY3 appears, it stays on DISPLAY2; if DISPLAY2 goes, it moves to DISPLAY3. If its own screen is made primary, that screen no longer qualifies and the window goes to another one.

Moving an open window has a catch that placing a new one does not. A maximized window does not move when Left and Top are set; those values only describe where it returns to. I do not know that the view maximizes itself, but it probably does something of the kind, so the placement notes the current WindowState, goes to Normal, sets the coordinates and puts the state back. For a window in the normal state both state assignments change nothing, so the same method can serve the first placement and later ones.

Threading needs a little care. The window is created through DispatcherHelper.UIDispatcher, and SystemEvents may raise its event on a thread of its own. The handler therefore does nothing but BeginInvoke onto that dispatcher, where it restarts the timer, and the timer is bound to the same dispatcher. I use BeginInvoke instead of Invoke because there is no result to wait for and blocking the system's notification thread has no benefit.

SystemEvents is a static event, so a subscription keeps the module alive until it is taken back. I tie it to the window: it begins right after Show and ends in CloseDoubleScreenView before the window is closed. The present Dispose is empty, and it has to release the subscription as well in case the application shuts the module down with the window still open. I leave it at that and do not make Dispose close the window, since that would be a different decision.

The window can also vanish without CloseDoubleScreenView, for example through Alt+F4, and then the subscription would linger. Two things cover that. Starting to watch always stops any earlier watch first, so reopening never leaves two handlers behind. And when the timer fires and IsShowDoubleScreen says there is no window on show, the watch ends itself. The handler also tolerates a missing timer, because a queued callback can run after the window has been closed.

I considered hiding the window while the monitor is away and showing it again on its return. The field comment says that a window which exists but is not visible counts as not shown, so updates made in the meantime would probably be dropped and the customer would come back to an outdated cart. Closing is more honest, and opening again gives a new DoubleScreenViewModel. For the same reason I do not reopen automatically. I also show no message box, because a dialog in the middle of a payment would be an interruption of its own.

There is one limit I leave alone. Bounds is in device pixels while Left and Top are WPF units, so with display scaling the two may not agree. That applies to the first placement today and will apply equally to later ones; correcting it would change where the window opens, which is a separate question. The first placement keeps taking its coordinates from the same secondaryScreen as now.

The Screen and SystemEvents statics make this awkward to unit test, so a manual check on a machine with two monitors is the realistic one. It should cover changing the primary resolution, swapping the primary screen, unplugging the second monitor and plugging it back within a second, and unplugging it for good. In the last case IsShowDoubleScreen should be false afterwards and a new ShowDoubleScreenView should work once the monitor is back. Opening and closing several times and then changing the layout should produce a single move.

@@ -6,13 +6,17 @@
  * and is visible, so they do nothing before it is opened or after it is closed. Seat calls and
  * goods calls share one item list, where Type 0 marks a seat and Type 1 marks goods. Pages are
  * switched by writing CurrentIndex: 3 is the price/deduction page, 4 the seat map, 5 the member
- * card, 6 the payment QR code, and 7 to 12 the member record pages.
+ * card, 6 the payment QR code, and 7 to 12 the member record pages. While the window is open it
+ * follows changes of the display layout: it stays with its monitor, moves to another non-primary
+ * one if that is gone, and closes when only the primary screen is left.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.ComponentModel.Composition;
+using Microsoft.Win32;
 using SolnoVo.Contract.Interface.Frame;
 using SolnoVo.Contract.Interface.Modules;
 using SolnoVo.Contract.Models.Good;
@@ -41,6 +45,18 @@
         /// </summary>
         private DoubleScreenView _doubleScreenView;
         private DoubleScreenViewModel _doubleScreenViewModel;
+
+        /// <summary>
+        /// Device name of the screen the window was last placed on, so that a display change does
+        /// not move it to another extra monitor while its own is still attached.
+        /// </summary>
+        private string _screenDeviceName;
+
+        /// <summary>
+        /// Restarted by every display change; its tick means the layout has settled. Null while
+        /// display changes are not being watched.
+        /// </summary>
+        private DispatcherTimer _screenChangeTimer;
 
         /// <summary>
         /// 显示第二屏窗体
@@ -72,12 +88,9 @@
                 _doubleScreenView = new DoubleScreenView();
                 _doubleScreenViewModel = new DoubleScreenViewModel();
                 _doubleScreenView.DataContext = _doubleScreenViewModel;
-                // The window's top-left corner is placed at the origin of the secondary screen's
-                // bounds; for example, bounds starting at X 1920, Y 0 put it just right of a
-                // 1920-wide primary screen.
-                _doubleScreenView.Left = secondaryScreen.Bounds.X;
-                _doubleScreenView.Top = secondaryScreen.Bounds.Y;
+                PlaceOnScreen(secondaryScreen);
                 _doubleScreenView.Show();
+                StartWatchingScreens();
             }));
         }
 
@@ -90,6 +103,7 @@
             {
                 return;
             }
+            StopWatchingScreens();
             // The window is closed before the view model is disposed, and both fields are then
             // nulled, so IsShowDoubleScreen returns false and the guarded setters do nothing until
             // the next ShowDoubleScreenView.
@@ -100,6 +114,91 @@
                 _doubleScreenViewModel = null;
             }
             _doubleScreenView = null;
+        }
+
+        /// <summary>
+        /// 将第二屏窗体放置到指定屏幕
+        /// </summary>
+        /// <param name="screen">目标屏幕</param>
+        private void PlaceOnScreen(System.Windows.Forms.Screen screen)
+        {
+            // A maximized window does not move when Left and Top are set, so it is put into the
+            // normal state for the move and given its previous state back afterwards.
+            var windowState = _doubleScreenView.WindowState;
+            _doubleScreenView.WindowState = System.Windows.WindowState.Normal;
+            // The window's top-left corner is placed at the origin of the screen's bounds; for
+            // example, bounds starting at X 1920, Y 0 put it just right of a 1920-wide primary
+            // screen.
+            _doubleScreenView.Left = screen.Bounds.X;
+            _doubleScreenView.Top = screen.Bounds.Y;
+            _doubleScreenView.WindowState = windowState;
+            _screenDeviceName = screen.DeviceName;
+        }
+
+        /// <summary>
+        /// 开始监听屏幕变化
+        /// </summary>
+        private void StartWatchingScreens()
+        {
+            // A window closed by other means than CloseDoubleScreenView leaves its watch behind,
+            // so an earlier one is always ended first.
+            StopWatchingScreens();
+            // One change of the layout can raise several events, with the second screen briefly
+            // missing in between, so the screens are examined only after a quiet second.
+            _screenChangeTimer = new DispatcherTimer(DispatcherPriority.Normal, DispatcherHelper.UIDispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _screenChangeTimer.Tick += OnScreenChangeSettled;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// 停止监听屏幕变化
+        /// </summary>
+        private void StopWatchingScreens()
+        {
+            // SystemEvents is static and would keep this module alive while subscribed.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            if (_screenChangeTimer != null)
+            {
+                _screenChangeTimer.Stop();
+                _screenChangeTimer = null;
+            }
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on a thread other than the UI thread.
+            DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_screenChangeTimer == null)
+                {
+                    return;
+                }
+                _screenChangeTimer.Stop();
+                _screenChangeTimer.Start();
+            }));
+        }
+
+        private void OnScreenChangeSettled(object sender, EventArgs e)
+        {
+            ((DispatcherTimer) sender).Stop();
+            if (!IsShowDoubleScreen())
+            {
+                StopWatchingScreens();
+                return;
+            }
+            var extraScreens = System.Windows.Forms.Screen.AllScreens.Where(x => !x.Primary).ToList();
+            var screen = extraScreens.FirstOrDefault(x => x.DeviceName == _screenDeviceName) ??
+                         extraScreens.FirstOrDefault();
+            // With only the primary screen left the window would cover the cashier's own work.
+            if (screen == null)
+            {
+                CloseDoubleScreenView();
+                return;
+            }
+            PlaceOnScreen(screen);
         }
 
         /// <summary>
@@ -417,6 +516,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Only the display watch is released here; an open window is left as it is.
+            StopWatchingScreens();
         }
 
         /// <summary>
